The special route numbers in PR are spelled out by hand in several places. The conversion of a null PR to int gives a literal -1 although a named value exists, the text output tests against a bare 0, and the empty default name is repeated. Each rule should be stated once, so the conversions, constructors and text cannot drift apart. Nothing callers get today may change.

PR treats two numbers specially: NULL_PRNo, which is -1, marks an unset route, and NO_PRNO, which is 0, is the route called " Not on PR". The parameterless constructor already takes its number from NULL_PRNo, yet the conversion from PR to int writes -1 itself, and the comment on NULL_PRNo has to promise that the two agree. ToString compares with 0 without saying that this is NO_PRNO. The empty name is also chosen three times: in the parameterless constructor, in the one-argument constructor and in the conversion from int.

I want each of these facts to have one home. The conversion of null returns NULL_PRNo, and the parameterless constructor chains to PR(int), which then is the only constructor that decides a route known by number alone has an empty name. The conversion from int picks between the named form for NO_PRNO and that same constructor. ToString compares with NO_PRNO and becomes a single conditional return. It also loses the explicit ToString call on the number, because String.Format renders an int identically with the current culture.

A tempting shortcut is to let PR(int) supply the " Not on PR" name, so the conversion could simply call it. That would alter new PR(0), which has an empty name today, so the special case stays in the conversion and I note the difference on the constructor. I also leave NULL_PRNo as a static readonly field. Turning it into a const would change a public member for no gain here. Reading it from the conversion is safe, since the parameterless constructor already depends on it.

Some values show that behaviour holds. A null PR converted to int gives -1 through the literal now, and -1 through NULL_PRNo afterwards. Converting 0 gives number 0 with the name " Not on PR" both ways, while 5 gives number 5 with an empty name, first by passing String.Empty directly and then by way of PR(int). For text, 12 with the name "Elm" gives "12 : Elm" before and after, and both 0 and -1 still give an empty string because the comparison remains strictly greater than. A null name still formats as nothing after the separator.

The comment on NULL_PRNo should say that the constructor and the conversion take their number from it, instead of repeating the figure, and the one in ToString should refer to NO_PRNO. No caller should need to change, as every signature stays. A test worth having pins the null conversion to NULL_PRNo, the number and name obtained from converting -1, 0 and 5, the empty name of new PR(0), and the text for -1, 0 and a positive number. The new PR(0) case matters most, since it is the one that a later attempt at merging the two naming paths would probably break.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Marks an unset route. The parameterless constructor and the PR-to-int conversion of null
-		/// both give -1.
+		/// both take their number from here.
 		/// </summary>
 		public static readonly int NULL_PRNo = -1;
 		public const int NO_PRNO = 0;
@@ -62,15 +62,26 @@
 		}
 
 		//All casts implicit is deliberate here
-		public static implicit operator int(PR pr) { return pr != null ? pr._PRNo : -1; }
+		/// <summary>
+		/// The route number, or <see cref="NULL_PRNo"/> when the PR is null.
+		/// </summary>
+		public static implicit operator int(PR pr) { return pr != null ? pr._PRNo : NULL_PRNo; }
 		/// <summary>
 		/// Each conversion builds a new instance. For example, 0 becomes a PR named " Not on PR",
 		/// and 5 becomes PR 5 with an empty name.
 		/// </summary>
-		public static implicit operator PR(int prno) { return new PR(prno, prno == NO_PRNO ? NO_PRNO_NAME : String.Empty); }
-
-		public PR() : this(PR.NULL_PRNo, String.Empty) { }
-
+		public static implicit operator PR(int prno)
+		{
+			return prno == NO_PRNO ? new PR(NO_PRNO, NO_PRNO_NAME) : new PR(prno);
+		}
+
+		/// <summary>An unset route, numbered <see cref="NULL_PRNo"/>.</summary>
+		public PR() : this(NULL_PRNo) { }
+
+		/// <summary>
+		/// A route known only by its number. The name is empty for every number, and that includes
+		/// <see cref="NO_PRNO"/>; only the conversion from int fills in its name.
+		/// </summary>
 		public PR(int prno)
 			: this(prno, String.Empty)
 		{ }
@@ -143,12 +154,9 @@
 		#region Overrides
 		public override string ToString()
 		{
-			// Only positive numbers produce text. For example, 12 with name "Elm" gives "12 :
-			// Elm", while 0 and -1 give an empty string.
-			if (_PRNo > 0)
-				return String.Format("{0} : {1}", _PRNo.ToString(), _Name);
-			else
-				return String.Empty;
+			// Only numbers above NO_PRNO produce text. For example, 12 with name "Elm" gives
+			// "12 : Elm", while 0 and -1 give an empty string.
+			return _PRNo > NO_PRNO ? String.Format("{0} : {1}", _PRNo, _Name) : String.Empty;
 		}
 		#endregion
 
